The row-loading pass in LC_66 is harder to read than the little it does. RowLoadData tests an escape flag that can never be false and handles a load failure that can never happen, repeating its clean-up on every exit. Run spells out the same write four times, once per mode, and both constructors repeat the field registration. Please simplify this so that the one-row rule is obvious and each step is written once. Behaviour must stay as it is: the same rows, writes, ordering and key handling, and the same public members for existing callers.

The part that misleads most is RowLoadData. It declares LocalEscPressed as true and then assigns it LocalEscPressed || PoolEscKey(). The left operand is already true, so the right one is never evaluated and the keyboard is never polled. The inner if on that flag therefore always passes, and the only condition that matters is whether CurrentDataRow differs from -1. Someone skimming the method would think that the escape key decides when the pass stops, and it does not.

The second half of the method has a similar problem. It stores the result of DataInitialize in executed and branches on it, but DataInitialize ends in an unconditional return true. The else branch cannot run. Its body is also the same as the success branch apart from the value returned, so ResetDirty is written twice there, and DisableKeys is set back to false in three places across the method.

What the method really says is short: load a row if none has been recorded, otherwise report that there is nothing more. I want the code to say that directly. A local loadRow holds CurrentDataRow == -1. When it is true the method initialises the record, records the row number and resets the dirty state, in the order used today. After that, on both paths, it re-enables keys once and returns loadRow.

Two inputs show that this is equivalent. Take CurrentDataRow at -1 and a call with RowNumber 0. At present the outer if is skipped, DataInitialize returns true, CurrentDataRow becomes 0, ResetDirty runs, DisableKeys goes to false and the result is true. With the new lines loadRow is true, the same three steps run in the same order, DisableKeys goes to false and the result is true.

Now take the next call, with CurrentDataRow at 0 and RowNumber 1. Today the outer if is entered, the flag is true, DisableKeys goes to false and the method returns false without touching the record or CurrentDataRow. With the new lines loadRow is false, the block is skipped, DisableKeys goes to false and the result is false. CurrentDataRow stays at 0 in both versions, so the loop in Run ends at the same point.

I considered making the escape key work, since the leftover call hints that somebody once meant it to. That would be a change of behaviour: if the flag started as false, a second call without escape pressed would load another row, and the pass would go on until a key stopped it. Nothing in the request asks for that, so the dead poll goes and the one-row rule gets a plain comment instead.

With the result no longer consulted, DataInitialize has no reason to return a bool. It is private, so it can become void without affecting any other class. Its RowNumber parameter can go too, because nothing in its body reads it. The comment about the value always being true would be false after that, so it leaves together with the return statement. The null check around ReinitSource and the assignment to SymbGRZ are left exactly as they are.

In Run, four consecutive if blocks test IsCreateMode, IsUpdateMode, IsSelectMode and IsDeleteMode, and every one of them calls tableGRZDARZLink0.Write(). The obvious shortening is a single if with the four flags joined by ||. I am not taking it, because it is only equivalent when at most one flag can be true during an iteration. The modes are probably exclusive, but that depends on ExecutionControl, and a write might also move the control from one mode to another before the next flag is read.

A small private helper, WriteWhen, avoids that assumption. Run calls it four times in the present order, passing one flag each time. C# evaluates the argument at the moment of each call, so IsUpdateMode is still read after any write made for IsCreateMode, just as now. If only IsUpdateMode is true there is one write before and after. If IsCreateMode and IsUpdateMode were both true there would be two in both versions, where a joined condition would give one. A short comment above the calls records why they stay separate.

The constructors both call RegisterFields, and the one with a parameter first assigns parent. I let the parameterless constructor delegate with this(null) and leave the other untouched. The opposite direction, having the parent constructor chain to the parameterless one, would run RegisterFields before parent is set. The registration hands this to a FieldStack, and whether that looks at parent during construction would have to be checked, so I keep the assignment first. For the parameterless case parent is null when registration runs, which is already its default value today.

The public surface does not move. Both constructors keep their signatures, and RowLoadData stays public and virtual with the same parameter and return type. Browse_GR_zdarzen creates its task through LC_66.Provide(this) and then calls Run, Terminate, CloseForm and ProcessKeys on it, and all of those calls compile and behave as before. Exceptions keep their present shape as well: if DataInitialize throws, DisableKeys is left at true both now and afterwards, and I do not add a finally because that would be a visible difference.

A test should pin the two RowLoadData calls described above, checking the result, CurrentDataRow and DisableKeys after each. It should also count writes for one pass with a single mode active, and for two active modes if ExecutionControl allows that to be set up. For the constructors it is enough to check that reflect is filled by each of them and that parent is null for one and the supplied object for the other. These checks should give the same answers before and after the simplification.

@@ -32,9 +32,8 @@
     public Browse_GR_zdarzen parent;
     private DataEngine DataSource0tableGRZDARZ;
     public TableGRZDARZ tableGRZDARZLink0 = new TableGRZDARZ();
-        public LC_66()
+        public LC_66() : this(null)
           {
-            RegisterFields();
           }
 
         public LC_66(Browse_GR_zdarzen parentControl)
@@ -90,25 +89,11 @@
             // The loop continues while RowLoadData returns true and stops on the first false.
             for (int RowNumber = 0; RowLoadData(RowNumber); ++RowNumber)
               {
-                if (executionControl.IsCreateMode)
-                  {
-                    tableGRZDARZLink0.Write();
-                  }
-
-                if (executionControl.IsUpdateMode)
-                  {
-                    tableGRZDARZLink0.Write();
-                  }
-
-                if (executionControl.IsSelectMode)
-                  {
-                    tableGRZDARZLink0.Write();
-                  }
-
-                if (executionControl.IsDeleteMode)
-                  {
-                    tableGRZDARZLink0.Write();
-                  }
+                // Separate calls, so each mode is read only after the write of the one before it.
+                WriteWhen(executionControl.IsCreateMode);
+                WriteWhen(executionControl.IsUpdateMode);
+                WriteWhen(executionControl.IsSelectMode);
+                WriteWhen(executionControl.IsDeleteMode);
 
                 executionControl.ApplicationEvents();
               }
@@ -116,6 +101,14 @@
             TaskFinalize();
             Terminate();
             FormStack.Stack.Remove(executionControl);
+          }
+
+        private void WriteWhen(bool modeActive)
+          {
+            if (modeActive)
+              {
+                tableGRZDARZLink0.Write();
+              }
           }
 
         public virtual void Terminate()
@@ -135,41 +128,21 @@
           {
             executionControl.DisableKeys = true;
 
-            bool executed;
-            bool LocalEscPressed = true;
-            // LocalEscPressed is already true, so the || short-circuits, PoolEscKey is not called,
-            // and the value stays true.
-            LocalEscPressed = LocalEscPressed || KMPRuntime.Lang.Keyboard.PoolEscKey();
-            // So the method returns false whenever CurrentDataRow is not -1; if it is -1 on the
-            // first call, row 0 loads and the second call ends the loop.
-            if (executionControl.CurrentDataRow != -1)
+            // A row is loaded only while CurrentDataRow is -1; if it is -1 on the first call,
+            // row 0 loads and the second call ends the loop.
+            bool loadRow = executionControl.CurrentDataRow == -1;
+            if (loadRow)
               {
-                if (LocalEscPressed)
-                  {
-                    executionControl.DisableKeys = false;
-                    return false;
-                  }
+                DataInitialize();
+                executionControl.CurrentDataRow = RowNumber;
+                ResetDirty();
               }
 
-            executed = DataInitialize(RowNumber);
-            // Recorded before the result is checked, so the row counts as loaded even if
-            // DataInitialize fails.
-            executionControl.CurrentDataRow = RowNumber;
-            if (executed)
-              {
-                ResetDirty();
-                executionControl.DisableKeys = false;
-                return true;
-              }
-            else
-              {
-                ResetDirty();
-                executionControl.DisableKeys = false;
-                return false;
-              }
+            executionControl.DisableKeys = false;
+            return loadRow;
           }
 
-        private bool DataInitialize(int RowNumber)
+        private void DataInitialize()
           {
             tableGRZDARZLink0.ResetIdentity();
          {
@@ -181,8 +154,6 @@
 
 
             tableGRZDARZLink0.SymbGRZ = "";
-            // Always true, so only the row check in RowLoadData can end the loop.
-            return true;
           }
 
         public virtual bool ProcessKeys(bool sendKeyBack)
